Resting boulders already press a pit into deep sand and give it back when lifted, but a player standing still on deep sand leaves no mark. Only the brief dents from landings and footsteps appear. Standing players should slowly sink a shallow pit under their feet. The pit should be sized by the player's scale, follow them if they creep, and kick a little sand out when they step or jump away. It should vanish cleanly when they die, leave the match or the component is torn down. The sand should respond to players the way it already responds to boulders.

Pits today exist only for boulders. `Boulders` walks `AquaHeavy.Boulders`, checks that a dropped, slow boulder sits near a Solid sand chunk, and derives a key of `400000 + (id & 0xFFFF)`. It calls `SandField.Instance.SetPit` once, when the key first enters `pressed`. At the end it releases every key that was not rebuilt into `pressedNow` this frame. Players get only transient work from `Walkers`: a `Dent` on a deep-sand landing and a 0.42/0.05 `Dent` per footstep puff. Nothing in the player path ever calls `SetPit`, so a player idling on deep sand looks like they weigh nothing. That is the gap I want to close.

The boulder code already has the lifecycle I need: assert a keyed pit, keep it while the condition holds, and reset it with zero depth when the condition stops. I don't want a second copy of the `RemoveWhere` diff, so I am pulling it into a small static `ReleasePits(set, now)`. `Boulders` calls it with `pressed`/`pressedNow` and `Walkers` calls it with a new `playerPressed`/`playerPressedNow` pair. The early-out stays the same as before. Every key in `now` was also added to `set`, so a set no larger than `now` has nothing to release. That holds for the player pair too, because `playerPressedNow.Add` always comes before `playerPressed.Add`.

I am deliberately keeping player keys in their own set rather than sharing `pressed`. `Boulders` only runs when `DetPhysics.Get()` returns an instance, and `Walkers` runs every frame regardless. With one shared set, a frame without physics would release every boulder pit, because no boulder keys would be rebuilt. With one diff per set, each owner releases only its own keys, and boulder behaviour stays exactly as it is. Player keys use a base of 500000 plus the low 16 bits of `p.Id`. Boulder keys can only span 400000 through 465535, so the two ranges cannot collide. SandField probably keys other pits below 400000, given the existing comment about the offset.

The sinking logic lives in `PlayerPit` and is called from inside the branch where the player is grounded on a known block. The call only happens when the style is `DeepSand` and the surface normal has `n.y > .5f`, the same top-face test the impact dents use, so walls and ceilings never sink. Inside, the player must be slower than `PitRestSpeed` (1.2 units/s). The chunk under the foot point must exist and be Solid. The foot must sit within the same gap window the boulders use, no more than 0.4 above `chunk.Top` and no deeper than 1 below. The function then accumulates `w.Rest`. Until `PitSettle` (0.25 s) has passed it returns true but asserts nothing, so a brief pause mid-walk does not flicker a pit in and out.

The depth eases in rather than popping. Full depth is -0.22 times the player's scale clamped to 0.5..1.6, and the fraction is `(Rest - PitSettle) / PitSinkTime` clamped to 0..1, with a sink time of 0.8 s. Take a scale-1 player who has stood for 0.65 s. Today nothing is written. With the change the depth is -0.22 × (0.4 / 0.8) = -0.11, and the width passed to `SetPit` is 0.76 × 0.9 = 0.684. Past 1.05 s the pit stays at -0.22. A scale-2 player is clamped to 1.6, so the pit goes to -0.352 with a radius of 1.52 and a width of 1.368. The smallest players are floored at 0.5, giving -0.11.

`SetPit` should not be hammered every frame. The boulder path writes once, but a sinking pit has to be rewritten as it deepens. I only rewrite when the key is fresh, when the foot has crept more than a quarter radius from the stored `PitX`, or when the depth has moved by more than 0.02 from the stored `PitDepth`. For the scale-1 case that is about eleven writes across the 0.8 s sink, then none while the player stays put. A player creeping at just under 1.2 units/s with radius 0.76 moves the pit roughly every 0.16 s, so the dent follows them instead of staying behind. I am assuming `SetPit` with an existing key replaces that entry. The boulder release already relies on this when it writes zero depth to the same key.

Leaving is handled by `LeavePit`. Whenever the frame does not count as still for that player, `Walkers` calls `LeavePit(w, true)`. If the stored depth is below -0.05, it throws a small `SandBurst` from the stored `PitX`/`PitY` in the deep-sand debris color, with strength `-PitDepth * 2` clamped to 0.1..0.5 and sideways drift from the walker's velocity. It then zeroes `Rest` and `PitDepth`. At full depth for scale 1 the puff strength is 0.44. A player who barely settled, with a depth around -0.01, leaves silently. The key itself is not touched there; the `ReleasePits` call after the player loop drops any key that was not asserted this frame. That covers walking out, jumping out, and players who simply vanish from `PlayerList`.

The `continue` paths inside the loop need care because they skip the still check. The dead-or-at-origin branch now also calls `LeavePit(w, false)`, with no puff, since a dying player should not throw sand. The implausible-jump branch does the same. The key release still happens through the diff at the end, because neither path asserts a key. Without these resets, a respawned player would carry a stale `PitDepth` into their next pit and could throw a lift puff on the first frame they move.

When `PlayerList()` is null, `Walkers` currently returns immediately. I keep the return, but first release every player pit by diffing `playerPressed` against the just-cleared `playerPressedNow`, and I reset each walker's pit state without a puff. Otherwise a pit would stay pressed with no player to own it. `pressedNow` for boulders is untouched by this.

`OnDestroy` gets the same treatment for player pits only. Each key in `playerPressed` is reset through `SandField.Instance?.SetPit(key, 0f, 1f, 0f)` and the set is cleared before the `Instance` bookkeeping. These pits exist only because this component keeps asserting them, so they must not outlive it. Boulder pits keep their current behaviour on teardown, since changing that is not part of this work.

Alternatives I considered: dent the sand repeatedly with `Dent` while standing, or reuse the footstep dent. `Dent` is a one-shot impulse whose recovery SandField probably owns, so repeating it would stack depth unpredictably and could not be released. `SetPit` is keyed and idempotent, which is exactly what a held pit needs. I also kept the check inside the grounded, known-style branch rather than calling `SurfaceNear` again. That branch has already computed the foot point `at` and normal `n`.

The header comment and the class summary describe pits as a boulder-only feature, so both now mention resting players. The field comment on `pressed` now says it holds boulder pits, and the `Walker` doc covers the new `Rest`, `PitX`, `PitY` and `PitDepth` fields. For diagnostics I add `DebugPlayerPits`, counted on each fresh player pit, `DebugPitLifts`, counted on each lift puff, and an instance `DebugPlayerPressed` alongside `DebugPressed`. The existing counters keep their meanings. `DebugSteps` and `DebugLandings` are incremented in the same places as before, so the scenery test that reads them is unaffected.

A test should place a player at rest on a Solid deep-sand chunk and step frames past 0.25 s. It should assert that `DebugPlayerPressed` becomes 1 and `DebugPlayerPits` rises by exactly one. After about 1 s more it should move the player away faster than 1.2 units/s and assert that the count drops to 0 and `DebugPitLifts` rises. A second case should kill the player while sunk and expect the pit released with no lift counted. Boulder pits in the same scene should stay asserted through a frame where `DetPhysics.Get()` is null.

@@ -2,8 +2,9 @@
  * Turns motion on the aqua map into ground effects once per LateUpdate. Player velocity is derived
  * from displacement and drives dust trails, landing bursts and glow sparks. Bodies in the
  * deterministic physics lists are remembered frame to frame so that impacts can be detected, new
- * explosion boxes and beam endpoints throw debris, and resting boulders hold pits in the sand
- * field. Start builds per-block lookups aligned with AquaBuilder.Blocks and map.Blocks, and every
+ * explosion boxes and beam endpoints throw debris, and resting boulders and players standing still
+ * on deep sand hold pits in the sand field. Start builds per-block lookups aligned with
+ * AquaBuilder.Blocks and map.Blocks, and every
  * surface query walks those lists using a distance function whose gradient gives the normal.
  * Attach sets map before Unity calls Start.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// Ground contact effects: walking players leave dust trails in the floor's material
     /// color, hard landings and falling bodies throw impact bursts, blasts scatter debris
-    /// and flash, and beams and resting boulders dent deep sand.
+    /// and flash, beams dent deep sand, and resting boulders and standing players sink pits
+    /// into it.
     /// </summary>
     internal sealed class AquaGroundFx : MonoBehaviour
     {
@@ -48,8 +50,22 @@
         /// </summary>
         float soundGap;
         readonly List<TrailCam> trailCams = new List<TrailCam>();
-        // pit entries currently asserted (keys offset by 400000)
+        // Boulder pit entries currently asserted (keys offset by 400000)
         readonly HashSet<int> pressed = new HashSet<int>();
+        // Player pit entries currently asserted (keys offset by PlayerPitBase, clear of the
+        // boulder range 400000..465535)
+        readonly HashSet<int> playerPressed = new HashSet<int>();
+        /// <summary>
+        /// Rebuilt on every Walkers call with the player keys sinking this frame, then compared
+        /// against playerPressed.
+        /// </summary>
+        readonly List<int> playerPressedNow = new List<int>();
+        const int PlayerPitBase = 500000;
+        /// <summary>
+        /// A player slower than PitRestSpeed counts as still; after PitSettle seconds of that the
+        /// pit appears and deepens to full over PitSinkTime seconds.
+        /// </summary>
+        const float PitRestSpeed = 1.2f, PitSettle = 0.25f, PitSinkTime = 0.8f;
         /// <summary>
         /// Rebuilt on every Boulders call with the keys that are pressing this frame, then compared
         /// against pressed.
@@ -76,6 +92,11 @@
             /// or timers advanced by dt.
             /// </summary>
             public float AirVy, Step, Glow, Wait;
+            /// <summary>
+            /// Rest is how long the player has stood still on deep sand; PitX, PitY and PitDepth
+            /// are the last pit written for this player, with PitDepth 0 when there is none.
+            /// </summary>
+            public float Rest, PitX, PitY, PitDepth;
         }
         /// <summary>
         /// Last position and velocity of a tracked physics body; Frame lets Prune drop bodies that
@@ -113,6 +134,9 @@
 
         void OnDestroy()
         {
+            // Player pits exist only while this component asserts them, so they go with it.
+            foreach (int key in playerPressed) SandField.Instance?.SetPit(key, 0f, 1f, 0f);
+            playerPressed.Clear();
             // Skips the reset when a newer component has already replaced Instance.
             if (ReferenceEquals(Instance, this)) Instance = null;
         }
@@ -330,14 +354,23 @@
         {
             var ph = PlayerHandler.Get();
             var ps = ph?.PlayerList();
-            if (ps == null) return;
+            playerPressedNow.Clear();
+            if (ps == null)
+            {
+                // With no player list nobody stands anywhere, so every player pit is released.
+                ReleasePits(playerPressed, playerPressedNow);
+                foreach (var idle in walkers.Values) LeavePit(idle, false);
+                return;
+            }
             foreach (var p in ps)
             {
                 if (p == null) continue;
                 if (!walkers.TryGetValue(p.Id, out var w)) walkers[p.Id] = w = new Walker();
                 // Dead players and ones sitting at the origin lose Seen, so a later reappearance
-                // is not measured as a jump from the old spot.
-                if (!p.IsAlive || p.Position == Vec2.zero) { w.Seen = false; continue; }
+                // is not measured as a jump from the old spot. Their pit state is dropped without
+                // a puff; the key itself is released after the loop.
+                if (!p.IsAlive || p.Position == Vec2.zero)
+                { w.Seen = false; LeavePit(w, false); continue; }
                 Vector2 pos = p.Position;
                 // The first visible frame only records a baseline.
                 if (!w.Seen) { w.Seen = true; w.Last = pos; continue; }
@@ -353,9 +386,11 @@
                 Vector2 vel = w.Vel;
                 // Skip implausible jumps such as respawns: the displacement would read as
                 // thousands of units/s.
-                if (vel.sqrMagnitude > 60f * 60f) { w.Vel = Vector2.zero; continue; }
+                if (vel.sqrMagnitude > 60f * 60f) { w.Vel = Vector2.zero; LeavePit(w, false); continue; }
                 var slime = global::MiraVia.Shared.PlayerKill.SlimeOf(p);
                 bool grounded = false;
+                // True while the player stands still on the top of deep sand this frame.
+                bool still = false;
                 StickyRoundedRectangle ground = null;
                 if (slime != null && !slime.IsDestroyed && slime.gameObject.activeInHierarchy
                     && slime.playerPhysics != null)
@@ -418,7 +453,12 @@
                                 SandField.Instance?.Dent(at.x, 0.42f, 0.05f);
                         }
                     }
+                    // Standing still on the top of deep sand sinks the player into it.
+                    if (st == AquaStyle.DeepSand && n.y > .5f)
+                        still = PlayerPit(p.Id, w, at, radius, (float)p.Scale, vel, dt);
                 }
+                // Stepping or jumping out of a pit kicks sand out of it and restarts the settle.
+                if (!still) LeavePit(w, true);
                 // Updated only while airborne, so at touchdown it still holds the fall speed from
                 // the last airborne frame.
                 if (!grounded) w.AirVy = vel.y;
@@ -440,6 +480,59 @@
                     }
                 }
             }
+            // Players that left, died or lifted off their pit this frame shed it.
+            ReleasePits(playerPressed, playerPressedNow);
+        }
+
+        /// <summary>A player standing still on deep sand sinks a shallow pit under their feet
+        /// that deepens over PitSinkTime and follows them if they creep. Returns true while the
+        /// player counts as still, including the settle time before the pit appears.</summary>
+        bool PlayerPit(int playerId, Walker w, Vector2 at, float radius, float scale,
+                       Vector2 vel, float dt)
+        {
+            if (SandField.Instance == null) return false;
+            // Moving faster than PitRestSpeed lifts the player out.
+            if (vel.sqrMagnitude > PitRestSpeed * PitRestSpeed) return false;
+            // Same checks as boulders: a Solid chunk under the foot, with the foot near its top.
+            var chunk = DeepSim.ChunkUnderX((BoplFixedMath.Fix)at.x);
+            if (chunk == null || chunk.State != DeepSim.SandState.Solid) return false;
+            float gap = at.y - (float)chunk.Top;
+            if (gap > 0.4f || gap < -1f) return false;
+            w.Rest += dt;
+            // A brief pause mid-walk does not press anything yet.
+            if (w.Rest < PitSettle) return true;
+            int key = PlayerPitBase + (playerId & 0xFFFF);
+            playerPressedNow.Add(key);
+            // Full depth is -0.22 at scale 1, scaled by size clamped to 0.5..1.6, and is reached
+            // PitSinkTime after settling.
+            float full = -0.22f * Mathf.Clamp(scale, 0.5f, 1.6f);
+            float depth = full * Mathf.Clamp01((w.Rest - PitSettle) / PitSinkTime);
+            bool fresh = playerPressed.Add(key);
+            // Rewritten only when new, when the foot has crept more than a quarter radius, or
+            // once the depth has moved by 0.02, so SetPit is not called every frame.
+            if (fresh || Mathf.Abs(at.x - w.PitX) > radius * 0.25f
+                || Mathf.Abs(depth - w.PitDepth) > 0.02f)
+            {
+                w.PitX = at.x; w.PitY = at.y; w.PitDepth = depth;
+                SandField.Instance.SetPit(key, at.x, radius * 0.9f, depth);
+                if (fresh) DebugPlayerPits++;
+            }
+            return true;
+        }
+
+        /// <summary>A player lifting off a sunk pit kicks a little sand out of it; the settle
+        /// timer and stored depth restart. The pit key itself is released by ReleasePits.</summary>
+        void LeavePit(Walker w, bool puff)
+        {
+            if (puff && w.PitDepth < -0.05f && fx != null)
+            {
+                // Deeper pits throw more: full depth at scale 1 (-0.22) gives 0.44.
+                float m = Mathf.Clamp(-w.PitDepth * 2f, 0.1f, 0.5f);
+                fx.SandBurst(new Vector2(w.PitX, w.PitY), Vector2.up, m,
+                    Debris(AquaStyle.DeepSand), w.PitY - .05f, new Vector2(w.Vel.x * .15f, 0f));
+                DebugPitLifts++;
+            }
+            w.Rest = 0f; w.PitDepth = 0f;
         }
 
         void GlowSpark(Vector2 at, Vector2 vel)
@@ -455,6 +548,7 @@
         }
 
         internal int DebugPressed => pressed.Count;
+        internal int DebugPlayerPressed => playerPressed.Count;
 
         /// <summary>Boulders resting still on deep sand press a pit into it. Keyed and
         /// diffed per frame: lifted boulders release their pit.</summary>
@@ -500,16 +594,22 @@
                 SandField.Instance.SetPit(key, pos.x, size * 0.72f, -0.5f
                     * Mathf.Clamp(size / 1.6f, 0.6f, 1.5f));
             }
-            // Keys pressing this frame were added to pressed above, so a larger pressed count
-            // means some boulder stopped pressing.
-            if (pressed.Count > pressedNow.Count) // lifted boulders shed their pit
-                pressed.RemoveWhere(key =>
-                {
-                    if (pressedNow.Contains(key)) return false;
-                    // Resets that key's pit with zero depth.
-                    SandField.Instance?.SetPit(key, 0f, 1f, 0f);
-                    return true;
-                });
+            // Lifted boulders shed their pit.
+            ReleasePits(pressed, pressedNow);
+        }
+
+        /// <summary>Drops every key in set that is missing from now and resets its pit with zero
+        /// depth. Keys in now were always added to set as well, so a set no larger than now
+        /// has nothing to release.</summary>
+        static void ReleasePits(HashSet<int> set, List<int> now)
+        {
+            if (set.Count <= now.Count) return;
+            set.RemoveWhere(key =>
+            {
+                if (now.Contains(key)) return false;
+                SandField.Instance?.SetPit(key, 0f, 1f, 0f);
+                return true;
+            });
         }
 
         /// <summary>
@@ -653,7 +753,7 @@
 
         /// <summary>Counters of emitted effects, for diagnostics.</summary>
         internal static int DebugSteps, DebugLandings, DebugImpacts, DebugBlasts,
-                            DebugGlows;
+                            DebugGlows, DebugPlayerPits, DebugPitLifts;
         internal static float DebugLastAirVy;
 
         void Prune()
